A column's header text, width, header alignment and cell content alignment can only be chosen before the column is bound to the grid. Changing one of them later updates the view model, but nothing is announced, so the column on screen keeps its old look, while read-only, sorting and filter settings already follow later changes. We want these four settings to behave the same way, so that a tree can rename, resize or realign a column while it is open. Columns that are configured once at creation must keep working exactly as they do now, including the values of settings left unset.

The base column class treats its settings in two ways. ReadOnly goes through GetValue and SetValue from BindableBase, and the comment at the top says the sort and filter settings do too. Header, Width, HeaderHorizontalAlignment and CellContentHorizontalAlignment are plain auto-properties. Their setters store the value and stop there, and the comment over the last three admits that a change made after binding never reaches the grid. Header has the same limitation without any comment saying so.

A small example shows the gap. Take a column created with Header set to "Name", and set it to "Layer" once it is on screen. Under the present lines the property reads "Layer", yet PropertyChanged is raised zero times, so a binding that has already read "Name" has no reason to read again. With the new lines the same assignment raises PropertyChanged once, with the name "Header", and the binding picks up "Layer". Assigning "Layer" a second time raises nothing, because the stored value is already equal.

I want to solve this with the mechanism the class already uses. The four properties become GetValue and SetValue pairs in the same one-line form as ReadOnly, with the property name passed through nameof. Separate backing fields with a hand-written notification would also work, but that would put a second pattern beside the existing one for no gain. Replacing the whole column object in the collection would make every tree carry the burden, and would throw away whatever state the old column had gathered.

Unset values need care, since the trees create columns in different ways and some of them use a bare constructor call. An auto-property that nobody assigns returns the default of its type, and GetValue returns the same default when nothing is stored under the name. An untouched HeaderHorizontalAlignment is therefore Left before and after, and an untouched Header is null before and after. Setting HeaderHorizontalAlignment to Left on a fresh column raises nothing, while moving it to Center raises one notification. Names, types and accessors stay the same, so object initializers compile and give the same values.

FieldName stays a plain auto-property on purpose. It says which data the column shows, not how the column looks, and changing it on a live column would probably disturb sorting and filtering that refer to the old field. Nothing in the need calls for that. I do want the reason written next to the property, because it becomes the only plain setting left and would otherwise look like an oversight.

Width deserves one more thought. If a column template binds it in both directions, a user dragging a column border writes into this property, and that write now raises a notification as well. It should be harmless, because the value announced is the one the grid has just supplied and an equal value is not announced again. Which properties the templates really bind, and in which mode, still has to be checked there; a one-time binding would ignore the notification.

Several comments become false or misplaced. The file header says layout values are plain auto-properties, and the summary over the three layout settings says they raise no notification. The explanation of how values are stored sits only on ReadOnly, although the rule will hold for every setting except FieldName. I prefer to state the rule once on the class, and let ReadOnly say what it means for the column.

A test should subscribe to PropertyChanged on a TextColumnViewModel, change each of the four settings, and expect exactly one event with the matching name for each. Repeating the same assignment should add no event. A second test should read all four on a fresh column and expect the type defaults, which pins down the behaviour that existing trees rely on.

@@ -1,9 +1,10 @@
 /*
  * Describes columns for a DevExpress grid, one class per kind of column. Each concrete subclass
  * differs only in the data template name it returns. The abstract base holds the column settings.
- * Layout values are plain auto-properties, while the sort, filter and read-only settings are
- * stored through BindableBase's GetValue and SetValue. Those setters raise PropertyChanged when
- * the value changes, so a bound column follows later edits to them.
+ * The header text, the layout values and the sort, filter and read-only settings are all stored
+ * through BindableBase's GetValue and SetValue. Those setters raise PropertyChanged when the
+ * value changes, so a bound column follows later edits to them. Only FieldName is a plain
+ * auto-property, because it names the data a column shows and is meant to be set on creation.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Editors.Settings;
@@ -34,26 +35,37 @@
 
     /// <summary>
     /// Concrete column kinds only supply DataTemplateName. All other settings live here.
+    /// Every setting except FieldName may be changed while the column is bound: its value is
+    /// stored by property name in BindableBase, which notifies only when the stored value
+    /// actually changes. A setting that was never assigned returns the default of its type.
     /// </summary>
     public abstract class ColumnViewModel : BindableBase
     {
         public abstract string DataTemplateName { get;}
 
 
+        /// <summary>
+        /// Names the data the column shows. Set it when the column is created: it raises no
+        /// change notification, so a later change is not reported to the grid.
+        /// </summary>
         public string FieldName { get; set; }
-        public string Header { get; set; }
 
         /// <summary>
-        /// These three are plain auto-properties that raise no change notification. A change made
-        /// after the column is bound is therefore not reported to the grid.
+        /// Text of the column header. It can be changed at any time, for example to rename a
+        /// column that is already on screen.
         /// </summary>
-        public GridColumnWidth Width { get; set; }
-        public HorizontalAlignment HeaderHorizontalAlignment { get; set; }
-        public EditSettingsHorizontalAlignment CellContentHorizontalAlignment { get; set; }
+        public string Header { get => GetValue<string>(nameof(Header)); set => SetValue<string>(value, nameof(Header)); }
 
         /// <summary>
-        /// The value is stored by property name in BindableBase, which notifies only when the
-        /// stored value actually changes.
+        /// Layout of the column. A change made after the column is bound is reported to the grid,
+        /// so an open tree can resize or realign its columns.
+        /// </summary>
+        public GridColumnWidth Width { get => GetValue<GridColumnWidth>(nameof(Width)); set => SetValue<GridColumnWidth>(value, nameof(Width)); }
+        public HorizontalAlignment HeaderHorizontalAlignment { get => GetValue<HorizontalAlignment>(nameof(HeaderHorizontalAlignment)); set => SetValue<HorizontalAlignment>(value, nameof(HeaderHorizontalAlignment)); }
+        public EditSettingsHorizontalAlignment CellContentHorizontalAlignment { get => GetValue<EditSettingsHorizontalAlignment>(nameof(CellContentHorizontalAlignment)); set => SetValue<EditSettingsHorizontalAlignment>(value, nameof(CellContentHorizontalAlignment)); }
+
+        /// <summary>
+        /// Marks the column as read-only. False unless it is set.
         /// </summary>
         public bool ReadOnly { get => GetValue<bool>(nameof(ReadOnly)); set => SetValue<bool>(value, nameof(ReadOnly)); }
 
